ValueBytes can only be ordered with length as the first criterion, so a one-byte slice always sorts before a two-byte one, whatever the bytes are. That is a usable order, but not the alphabetical one people expect of text: "b" lands before "ab". Let callers ask for an order that goes by the bytes from the first one on, with a slice that is a prefix of another sorting before it. Bytes should still count as unsigned. Anyone comparing the way they do today must keep getting exactly the same results.

Today compare settles on length before it looks at any byte. Once the right side is known to be a ValueBytes, a longer slice returns 1 and a shorter one returns -1, and only slices of equal length ever reach the byte loop. That is a consistent total order on the contents and it is cheap, but it is the only one the class offers. For text it gives a result nobody would call sorted, because a short word beats a long one regardless of its letters.

Take a slice holding the single byte 98, which is "b", against one holding 97 and 98, which is "ab". The present code sees length 1 against length 2 and returns -1, so "b" comes first and the letters are never read. In the order I want to add, the first bytes are compared, 98 is larger than 97, and the answer is 1. A caller who wants the old order still asks in the old way and still gets -1 for this pair.

I do not want to change what the existing one-argument compare means. Anything sorted or searched with it probably relies on the length rule, and a silent switch would make such data look out of order. So that method keeps its signature and passes on to a second form that takes a flag, lengthFirst, with true as the value that stands for today's behaviour. Callers opt in to the byte order by passing false, and nobody gets it by accident.

I considered a separate method with its own copy of the loop. The loop holds the one subtle thing here, the mask that reads each signed byte as unsigned, and two copies could drift apart on that. A mutable setting on the object would be worse: two slices could then disagree about which order applies, and the result would depend on which one stands on the left. An argument to the call keeps the choice with whoever is sorting, and both orders share the same byte comparison.

The loop bound needs care. It currently runs to this.length, which is safe only because unequal lengths have already returned. Without the length check a longer left slice would run past the end of the right one, reading whatever follows it in its buffer or falling off the array. The loop therefore has to stop at the smaller of the two lengths. When lengthFirst is true the lengths are equal by then, so the smaller one is this.length and the same bytes are visited as before.

If all shared bytes are equal, the lengths have to break the tie, otherwise 97 and the pair 97, 98 would come out as 0. The shorter slice is a prefix of the longer and sorts first, so that pair gives -1, and 1 with the sides swapped. An empty slice likewise sorts before any non-empty one. In the length-first order this last check can never fire, since only equal lengths get that far, and the method ends with 0 as it does now.

The rest stays put. A right side that is not a ValueBytes still yields 1 in either order, and type still plays no part in the comparison. The comment saying that length decides first becomes true of only one of the two orders, so it has to be reworded, and so does the summary at the top. RelationalCondition has its own compareStringValueBytes, which also looks at the two lengths; whether it should use the new order is a separate question that I leave alone.

A test should pin both orders on the same pairs: 98 against 97, 98, giving -1 length-first and 1 by bytes; a prefix pair in both directions; and two equal slices at different start offsets, giving 0 either way. It should also include the byte -128 against the pair 1, 1, which gives -1 length-first and 1 by bytes because -128 counts as 128. Finally, the one-argument call should match the call with lengthFirst set to true throughout.

@@ -1,6 +1,7 @@
 /*
  * Describes a value as a typed slice of a shared byte buffer, given by start offset and length,
- * without copying the bytes. compare orders slices, Equals checks identity of the slice, and
+ * without copying the bytes. compare orders slices, shorter ones first unless asked to go by the
+ * bytes from the start, Equals checks identity of the slice, and
  * getValueHashCode derives a number from the slice contents.
  */
 namespace com.renvonix.database
@@ -37,7 +38,22 @@
             return var_clone;
         }
 
+        /// <summary>
+        /// Orders slices by length first and by their bytes only when the lengths are equal.
+        /// </summary>
         public virtual int compare(com.renvonix.utils.IComparable right)
+        {
+            return compare(right, true);
+        }
+
+        /// <summary>
+        /// Orders slices either by length first, or by their bytes from the first one on, as in a
+        /// dictionary. Returns 1, 0 or -1 in both cases.
+        /// </summary>
+        /// <param name="right">the value to compare with</param>
+        /// <param name="lengthFirst">true to let the length decide before any byte is read; false
+        /// to compare the bytes first, with a prefix sorting before the longer slice</param>
+        public virtual int compare(com.renvonix.utils.IComparable right, bool lengthFirst)
         {
             // Any other kind of value compares as smaller than this one.
             if ( ! ( right is ValueBytes ) )
@@ -46,12 +62,16 @@
             }
 
             ValueBytes var_right = (ValueBytes)right;
-            // Length decides first: a 2-byte slice sorts before a 3-byte slice whatever the bytes;
-            // type is not compared at all.
-            if ( this.length > var_right.length ) return 1;
-            if ( this.length < var_right.length ) return -1;
+            // With lengthFirst a 2-byte slice sorts before a 3-byte slice whatever the bytes;
+            // type is not compared at all, in either order.
+            if ( lengthFirst && this.length != var_right.length )
+            {
+                return ( this.length > var_right.length ) ? 1 : -1;
+            }
 
-            for ( int var_index = 0; var_index < this.length; ++var_index )
+            // Only the bytes that both slices have can be compared.
+            int var_commonLength = System.Math.Min(this.length, var_right.length);
+            for ( int var_index = 0; var_index < var_commonLength; ++var_index )
             {
                 // The & 0xff reads each byte as unsigned, so -128 counts as 128 and sorts above 1.
                 int var_value = buffer[this.startsAt+var_index] & 0xff;
@@ -60,6 +80,11 @@
                 if ( var_value > var_rightValue ) return 1;
                 if ( var_value < var_rightValue ) return -1;
             }
+
+            // All common bytes are equal, so a shorter slice is a prefix of the longer one and
+            // sorts before it. With lengthFirst the lengths are always equal here.
+            if ( this.length > var_right.length ) return 1;
+            if ( this.length < var_right.length ) return -1;
 
             return 0;
         }
